Closing the stat screen while points are spread but not confirmed goes straight home and throws the plan away without a word. Once a leave question is set up on the screen, closing with pending points should show them per stat and let the player apply them, discard them or stay. Applying should go home only after the points have been reloaded, and a request that brings no reload should leave the plan in place. With nothing pending, or with no question set up, closing must work as it does today. Confirming and resetting must keep working, and withdraw an open question.

OnClose does one thing today: it calls GoParent with HOME. It never looks at addList, so a player who has put points on rows but has not pressed OK gets the same treatment as one who has touched nothing. The plan exists only on this screen until StatSend carries it away, and Reset is documented as discarding pending additions, so once the player walks off there is nothing to come back to.

The check I need already exists. IsChange says whether any entry of addList is above zero, and it already gates OnOkButton. Close is simply the one exit that does not consult it. So the cause is a missing question, not missing state, and I can build on IsChange without a second idea of what pending means.

Take addList at 2, 0, 1, 0 with five points still unspent. At present OnClose calls GoParent and the three planned points are gone from the plan, with no request sent. With the panel wired, the same call finds IsChange true and the panel inactive, so it opens the panel with labels +2, +0, +1, +0 and does not navigate. With addList at 0, 0, 0, 0, IsChange is false and OnClose goes home at once, exactly as now.

The obvious shortcut is the message box that the gold reset uses, ShowMessageBoxResourceYesNo. It does not fit. It is a yes or no prompt tied to a resource type, while this question has three answers and costs nothing. It would also need a message text, and I have no string id for one. A panel owned by the screen keeps its wording in the scene, where it can be localised like any other label, and leaves only the behaviour to the code.

Another option is to keep the plan silently and restore it on the next visit. I reject that because the rows probably show pending numbers of their own, and writing non-zero values into addList from outside could leave a row and this class disagreeing. Asking before leaving needs no such write. The only values I read are the ones AddStat and SubStat have already stored.

The panel has to be optional. The reference is a new public field, so an existing prefab has it empty until someone assigns it. OnClose therefore treats a null leavePanel as permission to close immediately, which is the present behaviour. Once the panel is assigned, its four count labels and its apply and discard buttons must be assigned too, and its three buttons must call OnLeaveApply, OnLeaveDiscard and OnLeaveStay. That is scene work, and until it is done players see no difference.

Applying needs care about timing. Sending and navigating in the same call would be shorter, but if the request fails the player is already home and the plan is lost, which is the very problem I am fixing. Instead OnLeaveApply remembers that the player wants to go, sends the four values, and leaves the panel up. LateUpdate already notices statusUpdate and reloads, so that is the natural moment to go home. I expect a successful StatSend to raise that flag, since the OK button would depend on it as well, but this should be confirmed in the request handling.

While the answer is awaited, the apply and discard buttons are disabled. Apply must not send the same numbers twice from an impatient double tap, and discard would be a false promise once the request is out. Stay remains usable on purpose: if no reload ever comes, it closes the panel and the player is back with addList untouched. Opening the question again enables both buttons, so a failed attempt can be repeated.

Stay during the wait does not recall the request; it only withdraws the wish to go home. If the reload then arrives, the screen resets and remains open, just as it does after a normal confirmation. Calling OnClose while the panel is up is treated as stay as well. That suits a back key if one is routed there, and it keeps a second close from refreshing the panel and re-enabling apply in the middle of a request.

A reload can also arrive for some other reason while the question is open and unanswered. Reset wipes the additions, so a panel still offering to apply them would be wrong. I put the withdrawal inside Reset, which covers every path that discards the plan. LateUpdate must then read the wish to leave before calling Reset, because Reset clears it. It also clears statusUpdate before navigating, so the flag is not left set behind a closed screen.

The flag does not say which request caused a reload. If an unrelated one lands between apply and its own answer, the screen goes home slightly early. The request has already been sent by then, so nothing of the plan is lost, and I accept that in preference to inventing a way to match requests with replies.

The remaining buttons need a consistent rule: any action on the screen itself withdraws the question. RefreshBtns runs after a plan change, so a tap that slips past the panel closes it instead of leaving stale numbers on display. SendStatusReset withdraws it before prompting, otherwise the reload after a paid reset could send the player home because of an earlier unanswered apply. OnOkButton does the same, since confirming there means staying. With no panel open these calls change nothing that a player can see.

OnOkButton and the apply answer must send the same four numbers in the same order, so I want the StatSend call in one shared place. The confirm button still sends only when IsChange is true. The apply answer needs no such test of its own, because the panel opens only with something pending and every path that alters the plan closes it. The comment on IsChange names its dependants, so it has to mention OnClose too.

Tests should pin four things: closing with 2, 0, 1, 0 pending opens the panel and does not navigate; apply sends 2, 0, 1, 0 once and goes home only after statusUpdate is seen; stay after an unanswered apply keeps those values and a later reload does not navigate; and closing without a panel goes home directly. A reload while the question is merely open should close the panel and keep the screen. Ways off this screen that do not pass through OnClose, such as a direct switch to another menu, will not ask, and whether any exist is worth checking separately.

@@ -3,7 +3,8 @@
  * and confirms them with one request, or pays gold to reset. Pending additions live in addList and
  * in the static remainStat, which the rows read to decide whether their plus buttons are usable.
  * When UpdateFlag.statusUpdate is set, LateUpdate reloads the points, clears the pending additions
- * and clears the flag.
+ * and clears the flag. Closing with pending additions first asks, through leavePanel, whether to
+ * apply them, discard them or stay. After apply the screen closes once that reload has happened.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
     public int[] addList = new int[4];
     public UIButton okBtn;
 
+    /// <summary>
+    /// Optional. Its buttons call OnLeaveApply, OnLeaveDiscard and OnLeaveStay. Without it the
+    /// screen closes at once, even with pending additions.
+    /// </summary>
+    public GameObject leavePanel;
+    // One label per stat, in the order of addList.
+    public UILabel[] leaveAddCounts;
+    public UIButton leaveApplyBtn;
+    public UIButton leaveDiscardBtn;
+
+    // True from the apply answer until the reload that follows it, or until the player stays.
+    bool leaveOnUpdate;
+
     void OnEnable()
     {
         resetCost.text = Singleton<Util>.Instance.GetNumberFormat(Singleton<ConstData>.Instance.Status_Reset_Cost);
@@ -40,6 +54,9 @@
 
     public void SendStatusReset()
     {
+        // The reload after a reset must not close the screen for an earlier apply answer.
+        CancelLeave();
+
         // The reset prompt appears only when IsInitPoint is false, and its yes answer calls
         // OnResetOK by name.
         if (!Singleton<StatusMng>.Instance.IsInitPoint())
@@ -56,7 +73,9 @@
     void Reset()
     {
         // Reset discards pending additions: remainStat is reloaded from StatusMng and addList is
-        // zeroed before each row refreshes.
+        // zeroed before each row refreshes. An open leave question is about those additions, so it
+        // is withdrawn as well.
+        CancelLeave();
         remainStat = Singleton<StatusMng>.Instance.remainPoint;
         SetRemainLabel();
 
@@ -71,8 +90,15 @@
 
     public void OnOkButton()
     {
+        CancelLeave();
+
         if (IsChange())
-            UserRequestController.GetInstance().StatSend(addList[0], addList[1], addList[2], addList[3]);
+            SendPending();
+    }
+
+    void SendPending()
+    {
+        UserRequestController.GetInstance().StatSend(addList[0], addList[1], addList[2], addList[3]);
     }
 
     void SetRemainLabel()
@@ -82,6 +108,44 @@
 
     public void OnClose()
     {
+        if (leavePanel == null || !IsChange())
+        {
+            LeaveToHome();
+            return;
+        }
+
+        // Closing again while the question is up counts as the stay answer.
+        if (leavePanel.activeSelf)
+            OnLeaveStay();
+
+        else
+            AskLeave();
+    }
+
+    public void OnLeaveApply()
+    {
+        // The panel stays up until LateUpdate sees the reload. If none comes, the additions are
+        // still pending and the stay answer leads back to them.
+        leaveOnUpdate = true;
+        leaveApplyBtn.isEnabled = false;
+        leaveDiscardBtn.isEnabled = false;
+
+        SendPending();
+    }
+
+    public void OnLeaveDiscard()
+    {
+        LeaveToHome();
+    }
+
+    public void OnLeaveStay()
+    {
+        CancelLeave();
+    }
+
+    void LeaveToHome()
+    {
+        CancelLeave();
         MainUI.GetInstance().GoParent(MainUI.UITYPE.HOME);
     }
 
@@ -109,6 +173,9 @@
         for (int i = 0; i < 4; i++)
             statusList[i].RefrehsBtn();
 
+        // The plan has changed, so an open leave question shows old numbers.
+        CancelLeave();
+
         SetBtnState();
     }
 
@@ -123,8 +190,8 @@
 
     bool IsChange()
     {
-        // True if any stat has at least one pending point. Both the OK button state and OnOkButton
-        // depend on this.
+        // True if any stat has at least one pending point. The OK button state, OnOkButton and the
+        // question in OnClose depend on this.
         bool change = false;
 
         for (int i = 0; i < 4; i++)
@@ -139,13 +206,38 @@
         return change;
     }
 
+    void AskLeave()
+    {
+        leavePanel.SetActive(true);
+
+        for (int i = 0; i < 4; i++)
+            leaveAddCounts[i].text = "+" + addList[i].ToString();
+
+        leaveApplyBtn.isEnabled = true;
+        leaveDiscardBtn.isEnabled = true;
+    }
+
+    void CancelLeave()
+    {
+        leaveOnUpdate = false;
+
+        if (leavePanel != null)
+            leavePanel.SetActive(false);
+    }
+
     void LateUpdate()
     {
         if (Singleton<UpdateFlag>.Instance.statusUpdate)
         {
+            // Reset clears leaveOnUpdate, so it is read first.
+            bool leave = leaveOnUpdate;
+
             Reset();
 
             Singleton<UpdateFlag>.Instance.StatusUpdate(false);
+
+            if (leave)
+                LeaveToHome();
         }
     }
 }
